The explode HUD's drawing code writes out the same three hit-test steps separately for each of its four children: the title, the step bar, the scale bar and the exit bar. A slip in any one copy would leave clicks resolving to the wrong child, and each new child means another copy. Please state that rule once, and make the drawing method easy to read from top to bottom. This is a pure cleanup: the drawing order, the hit-test result for each child and the handling of other kinds of draw context must all stay as they are.

Draw does one simple thing in a long-winded way. Once it has a ModelHeadsUpDisplayDrawContext, it pushes the default attributes, and then for each child it pushes that child as the hit-test item, draws it and pops the item again. That sequence appears four times, for mExplosionTitle, mExplosionStepBar, mExplosionScaleBar and mExplosionExitBar, and only the field name differs. All of it sits inside a non-null check on the cast, so the whole body is nested one level deeper than it needs to be.

The risk is in the pairing. Each PushHitTestItem has to name the same child as the Draw that follows it, and each one needs its own PopHitTestItem. If a pop goes missing while someone adds or reorders a child, the children after it are drawn with an extra item still pushed, and the picture on screen may look perfectly fine. The comment above the cast states the rule that hits resolve to the drawn child, but the code only honours it by repeating the steps correctly four times.

I want that bracket to live in one private method, DrawChild, which takes the model context, the child and the child's drawing action. It pushes the child, runs the action with the context and pops. Draw then becomes a push of the default attributes, four calls in the existing order and a pop of the default attributes. I also turn the null check into an early return, which leaves those calls at the top level of the method.

The obvious alternative is an array of children and a loop. That needs one common type that offers both hit testing and Draw to all four fields, and the present lines only ever call Draw through each field's own type. I probably could find such a base type, but I would rather not rest a cleanup on it. Typing the child as HeadsUpDisplayItem only for the push, and passing its Draw as an Action<HeadsUpDisplayDrawContext>, asks for less. That PushHitTestItem accepts that type is an inference from its name and its use here, and the build settles it. The price is that each call names its child twice, but the two names stand side by side on one line, where a mismatch is easy to spot. It also creates four small delegates per draw, which I expect to be negligible next to the drawing itself.

Take a context that is not a model context. The cast gives null. Today the condition is false and the method falls through without pushing or drawing anything; with the early return it leaves at the same point, also without touching the context. Now take a model context. Today the calls run as default attributes pushed, title pushed, title drawn, item popped, then the same three steps for the step bar, the scale bar and the exit bar, and finally default attributes popped. With DrawChild the sequence is identical, because each call expands to the same three steps and the object handed to the child's Draw is the same context instance.

Failure behaviour stays put as well. If a child's Draw throws today, neither its item nor the default attributes are popped, and that remains so. Wrapping the action in a finally block would be tempting now that there is a single place for it, but it would change what happens on an error, and that does not belong in a cleanup.

One comment needs attention. The summary on Compose says the children are drawn directly in Draw, which is no longer quite accurate once the work passes through DrawChild, so I reword it to say so. The comment above the cast still describes the order and the hit-test rule correctly and can stay.

An existing test already looks for a point whose hit item is the title, which covers the first child. The useful addition is the same check for the three bars, since passing one child together with another child's Draw is the one new mistake this shape allows. A second check worth having is that a context of another kind leaves Draw without any drawing.

@@ -108,7 +108,7 @@
         }
         /// <summary>
         /// Empty override, so the base composition step does nothing; the children are drawn
-        /// directly in Draw.
+        /// by Draw, one at a time through DrawChild.
         /// </summary>
         protected override void Compose()
         {
@@ -124,28 +124,17 @@
             // bar, exit bar, each as its own hit-test item so hits resolve to that child, all
             // between a push and pop of default attributes.
             ModelHeadsUpDisplayDrawContext modelDrawContext = context as ModelHeadsUpDisplayDrawContext;
-            if (modelDrawContext != null)
-            {
-                PushDefaultAttributes(context);
-
-                modelDrawContext.PushHitTestItem(mExplosionTitle);
-                mExplosionTitle.Draw(context);
-                modelDrawContext.PopHitTestItem();
-
-                modelDrawContext.PushHitTestItem(mExplosionStepBar);
-                mExplosionStepBar.Draw(context);
-                modelDrawContext.PopHitTestItem();
-
-                modelDrawContext.PushHitTestItem(mExplosionScaleBar);
-                mExplosionScaleBar.Draw(context);
-                modelDrawContext.PopHitTestItem();
-
-                modelDrawContext.PushHitTestItem(mExplosionExitBar);
-                mExplosionExitBar.Draw(context);
-                modelDrawContext.PopHitTestItem();
-
-                PopDefaultAttributes(modelDrawContext);
-            }
+            if (modelDrawContext == null)
+            {
+                return;
+            }
+
+            PushDefaultAttributes(context);
+            DrawChild(modelDrawContext, mExplosionTitle, mExplosionTitle.Draw);
+            DrawChild(modelDrawContext, mExplosionStepBar, mExplosionStepBar.Draw);
+            DrawChild(modelDrawContext, mExplosionScaleBar, mExplosionScaleBar.Draw);
+            DrawChild(modelDrawContext, mExplosionExitBar, mExplosionExitBar.Draw);
+            PopDefaultAttributes(modelDrawContext);
         }
 
         public override bool IsShowing()
@@ -224,6 +213,20 @@
             mExplosionScaleBar.ImageForMouseOutRegion = Statics.ExplosionScaleBar;
 
             mExplosionExitBar = new ExplosionExitBar(this);
+        }
+
+        /// <summary>
+        /// Draws one child as its own hit-test item, so that a hit on it resolves to that child.
+        /// The draw action must be the Draw method of the same child.
+        /// </summary>
+        private static void DrawChild(
+            ModelHeadsUpDisplayDrawContext context,
+            HeadsUpDisplayItem child,
+            Action<HeadsUpDisplayDrawContext> draw)
+        {
+            context.PushHitTestItem(child);
+            draw(context);
+            context.PopHitTestItem();
         }
 
         private void Begin()
